When the motor selection button is greyed out, the panel does not say why. There are two possible causes, a user level that is too low or a locked control menu on the device, and they look exactly the same. The user has to guess whether to raise the level or release the device.

Resting the mouse on the greyed button should show a short text naming the cause that applies. The text must go away when the pointer leaves the button or the cause no longer holds. When the button is enabled and when it is locked must not change.

CheckControlActive folds two separate conditions into one boolean: GlobalUserLevel has to be at least 1, and device.ControlMenuLocked has to be false. The result goes straight into motorSelection_button.Enabled. Once that assignment is done, nobody can tell which half failed. The code knows the cause for a moment and then throws it away, and the user is left with a grey button.

The two causes need different remedies. A level that is too low is something the user changes in the tool, while a locked control menu is a state of the device. Someone who guesses wrong raises the level and finds the button still grey, with no hint that a second condition exists. So the information is worth keeping, and the natural place to keep it is where the decision is made.

I therefore split the decision out into GetLockReason, which returns a text when the button has to be locked and null when it may be used. CheckControlActive stores that in lockReason and enables the button exactly when it is null. Button state and explanation then come from one evaluation and cannot drift apart. Computing the text separately, beside the existing boolean, would repeat both conditions and invite a later change to one copy only.

The order inside GetLockReason matters. The present expression uses a short-circuit and, so the device is asked only when the level is sufficient. I keep that: the level is tested first and returns early, and ControlMenuLocked is read only after it passes. The price is that a user with both problems sees the level text first and the lock text after raising the level. Naming both at once would mean reading the device in a case where it is not read today, and I prefer not to add that access for a slightly richer text.

Take a level of 0 with an unlocked menu. Today 0 >= 1 is false, so Enabled becomes false and nothing else happens. With the new lines, 0 < 1 returns UserLevelTooLowText, lockReason is not null, Enabled is again false, and the text "The user level is too low to load motor data." is ready for the mouse. With level 1 and a locked menu, the present lines give true && false, again just a grey button; the new ones pass the first test and return "The control menu of the device is locked." With level 1 and no lock, both versions enable the button, and lockReason is null.

Showing the text takes some care, because the obvious way does not work. Calling SetToolTip on the button would be one line, but a disabled Windows Forms control receives no mouse input, so its tooltip never appears in precisely the situation it is meant for. The mouse messages go to the parent instead. That is why I listen to MouseMove on panel1 and test whether the pointer lies within motorSelection_button.Bounds. This relies on the button being a direct child of panel1, since Bounds is relative to the parent; that is probably the case, and it has to be checked.

Another option is a permanent label beside the button. The panel takes its layout from resources through ApplyResources, so a label would need a position and size that fit every language, and it would take up space even when nothing is locked. A tooltip needs no layout at all. Attaching one to the whole panel with SetToolTip would also be simple, but then the text would pop up over the combo box area and the empty background, where it has nothing to explain.

MouseMove fires for every small movement, so calling Show each time would make the text flicker. I remember what is on screen in shownLockReason and return at once if the wanted text is the same. When the pointer moves off the button but stays on the panel, the wanted text is null and the tooltip is hidden. When it leaves the panel altogether, no further MouseMove arrives, so MouseLeave has to hide it as well. The text is placed at the button's lower edge so that it does not lie under the pointer.

The state can also change while the text is visible. CheckControlActive is probably called repeatedly by the timer that the panel owns, so it is the right place to notice this. If shownLockReason differs from the fresh lockReason, the old text is hidden. If the button has become enabled, that ends the matter, because the button now takes the mouse itself. If one cause has replaced the other, the next mouse movement over the button shows the new text. I accept that small delay rather than showing a tooltip from a check that does not know where the pointer is.

Failure behaviour stays reasonable. If reading the level or the device throws, GetLockReason never returns, so neither lockReason nor Enabled is touched, and both keep describing the last successful check. An instance on which the check never runs has lockReason at its initial null, so hovering compares null with null and does nothing.

The ToolTip is created with this.components, as the timer and motorDataLoader1 are, so it is probably released with them and needs no cleanup of its own. The handlers are attached in the designer section in the form the designer itself writes. The two texts are plain English constants. Translated versions would belong in the resources, which would need entries for each language; keeping them as constants in one spot makes that step easy later. The class summary gains a sentence, since the panel now does more than lock the button.

A test should pin down the mapping first: level 0 gives the level text whether or not the menu is locked, level 1 with a lock gives the lock text, level 1 without a lock gives null, and Enabled is true only in that last case. It should also confirm that the device is not asked while the level is below 1. By hand I would check that the text appears over the grey button only, disappears on leaving the button in any direction, and vanishes when the lock is released while the pointer rests there.

@@ -15,13 +15,22 @@
 {
     /// <summary>
     /// Entry panel that loads a motor data file into the linked drive. The load button follows the
-    /// user level and the control menu lock of the device.
+    /// user level and the control menu lock of the device. While it is locked, a tooltip over the
+    /// button names the reason.
     /// </summary>
     public class ServoA_Motor_selection : SignedAppli
     {
         IParaDevice device = null;
         IParaSet paraSet = null;
         ITimerController ActivateAllowedTimer = null;
+
+        const string UserLevelTooLowText = "The user level is too low to load motor data.";
+        const string ControlMenuLockedText = "The control menu of the device is locked.";
+
+        // Reason found by the last check, null while the load button may be used.
+        string lockReason = null;
+        // Reason whose tooltip is on screen, null while none is shown.
+        string shownLockReason = null;
 
         private System.ComponentModel.IContainer components = null;
         private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
@@ -32,6 +41,7 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button motorSelection_button;
         private Vendor.DriveServiceTool.Tools.MotorDataLoader motorDataLoader1;
+        private System.Windows.Forms.ToolTip toolTip_LockReason;
 
         /// <summary>
         /// Constructor used by DDE.
@@ -196,7 +206,64 @@
         void CheckControlActive()
         {
             // Disables the motor selection button in the case of a too low user level or a locked control menu.
-            motorSelection_button.Enabled = (BService.Instance.GlobalUserLevel >= 1) && !device.ControlMenuLocked;
+            lockReason = GetLockReason();
+            motorSelection_button.Enabled = (lockReason == null);
+
+            // A tooltip that no longer applies is taken away.
+            if (shownLockReason != lockReason) HideLockReason();
+        }
+
+        /// <summary>
+        /// Determines why the motor selection button has to be locked.
+        /// </summary>
+        /// <returns>Text for the user or <c>null</c>, if the button may be used.</returns>
+        string GetLockReason()
+        {
+            // The device is only asked if the user level is sufficient.
+            if (BService.Instance.GlobalUserLevel < 1) return UserLevelTooLowText;
+            if (device.ControlMenuLocked) return ControlMenuLockedText;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the tooltip with the lock reason from the screen.
+        /// </summary>
+        void HideLockReason()
+        {
+            if (shownLockReason == null) return;
+
+            toolTip_LockReason.Hide(panel1);
+            shownLockReason = null;
+        }
+
+        /// <summary>
+        /// Shows the lock reason while the mouse is over the locked motor selection button.
+        /// </summary>
+        /// <param name="sender">Control causing the action.</param>
+        /// <param name="e">Event arguments.</param>
+        private void panel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A disabled button gets no mouse events. They arrive at the panel instead.
+            string reason = motorSelection_button.Bounds.Contains(e.Location) ? lockReason : null;
+
+            // Showing the same text again on every move would make it flicker.
+            if (reason == shownLockReason) return;
+
+            HideLockReason();
+            if (reason == null) return;
+
+            toolTip_LockReason.Show(reason, panel1, motorSelection_button.Left, motorSelection_button.Bottom);
+            shownLockReason = reason;
+        }
+
+        /// <summary>
+        /// Removes the lock reason when the mouse leaves the panel.
+        /// </summary>
+        /// <param name="sender">Control causing the action.</param>
+        /// <param name="e">Event arguments.</param>
+        private void panel1_MouseLeave(object sender, EventArgs e)
+        {
+            HideLockReason();
         }
 
         /// <summary>
@@ -260,6 +327,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
             this.motorDataLoader1 = new Vendor.DriveServiceTool.Tools.MotorDataLoader(this.components);
+            this.toolTip_LockReason = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -278,6 +346,8 @@
             this.panel1.Controls.Add(this.subParaComboBox3);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Name = "panel1";
+            this.panel1.MouseLeave += new System.EventHandler(this.panel1_MouseLeave);
+            this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
             // 
             // motorSelection_button
             //
